The starter cards give no feedback until they are clicked. A player choosing a first card cannot tell which card the pointer is on, or whether a card can be picked at all. The class already keeps a target position and a scaling helper for this, but never uses them.

When the pointer rests on a card that can still be picked, the card should rise a little and grow. When the pointer leaves, or the card stops being pickable, it should settle back where it was laid out. Clicking, saving and the pick flow stay exactly as they are.

Today the card does three things. It remembers where it was placed: `defaultPos` is set in `Start` and again by `SetDefaultPos`, which also moves the card there at once. It ignores clicks while `isCardAlive` is false. On `OnMouseDown` it saves the pick and raises `FirstCardManager.isMouseClicked`. `Update` is empty. `targetPos` is declared but never assigned. `MakeCardBig` is private and nothing in the class calls it. So the class was clearly meant to animate the card, and that part was never finished. On screen, every card looks the same until it is clicked.

The manager creates the cards and calls `SetCardNum(num + 1)` on each one. Another scene attaches the component with `AddComponent<CardClick>()` and sets `CardShadow`. Neither call touches anything I plan to change. The behaviour I want is hover feedback. While the pointer is over a live card, the card moves up to a raised target and grows toward a larger scale. When the pointer leaves, or `isCardAlive` goes false, it moves back to `defaultPos` and shrinks to its resting scale.

Unity already reports pointer enter and exit through `OnMouseEnter` and `OnMouseExit`. These use the same collider that makes `OnMouseDown` work, so no new component is needed. Those two callbacks will only set a flag for whether the pointer is over the card. The motion itself runs in `Update`, because it has to progress frame by frame. It also has to react when `SetisCardAlive(false)` is called while the pointer is still on the card. No mouse event fires in that case, so the condition is evaluated every frame: raised means `isCardAlive` and pointer-over.

For scale I reuse `MakeCardBig` as written. Each call adds one twentieth of the gap between the small and big scale on x and y, and clamps at the big value. It has no counterpart for shrinking, so I add a mirror method. It subtracts the same twentieth per call and clamps at the small value. This keeps growing and shrinking symmetric: both take about twenty frames and both end exactly on the clamp value. Take a card laid out at scale (1, 1, 1) with a growth factor of 1.2. The big scale is (1.2, 1.2, 1.2), and each frame of hover adds 0.01 to x and y. After twenty frames the card is at 1.2, or is clamped there on the next frame if floating-point sums fall just short. Leaving runs the same steps back down to exactly 1. The z axis is never touched by either helper, so it keeps whatever it had.

Position uses `Vector3.MoveTowards` toward `targetPos`, at a speed scaled by `Time.deltaTime`. `targetPos` is `defaultPos` with its y raised by the lift height while raised, and `defaultPos` otherwise. `MoveTowards` never overshoots, so the card lands exactly on the target. With a lift of 0.3 and a speed of 3 units per second, the card reaches its raised spot in about a tenth of a second. The lift height, speed and growth factor become public fields, so they can be tuned in the inspector without code changes. Their defaults are small enough that neighbouring cards should not overlap much, though that depends on the layout the manager probably uses.

The resting scale has to be captured once, from the card as it was laid out. I capture it in `Start`, next to where `defaultPos` is first taken. I guard it with a ready flag so it is taken only once. I considered `Awake`, but the scene that adds the component with `AddComponent` may still adjust the card's scale afterwards. `Start` runs later, after that setup is probably done. Until the scale is captured, `Update` does nothing.

One risk is fighting other code that moves the card. If `Update` forced the card toward `defaultPos` on every frame, any outside code that sets `transform.position` directly would be undone immediately. To avoid that, I track whether a lift is in progress. `Update` returns at once when the card is neither raised nor still settling back. Once a returning card reaches `defaultPos` at its resting scale, the flag clears and the card is left alone again. A card that is never hovered is never moved by this code.

`SetDefaultPos` needs to stay consistent with this. When the manager lays a card out somewhere new, an old lift should not carry over. So it also sets `targetPos`, restores the resting scale if one has been captured, and clears the lift flag. If the pointer happens to be over the card and it is alive, the next frame simply raises it again from the new spot. I update its doc comment to say that it drops the hover lift.

Disabling the card while it is hovered is another edge case. Unity may not send `OnMouseExit` to a disabled object. The pointer flag could then stay true, and the card would come back raised when re-enabled. I add `OnDisable`, which clears the pointer flag. If a lift was active, it also snaps the card back to `defaultPos` at its resting scale and clears the lift flag.

I also thought about raising cards whose `isCardSelected` is true. I decided against it. In this class that flag is only set from outside, and I cannot be sure what the manager means by it. Tying visuals to it could mislead. `CardShadow` is probably a prefab reference rather than a scene object, so toggling it could change the asset instead of a card instance. I leave it alone too.

`OnMouseDown` is not touched. Every pick still writes the same `card`, `deck`, `firstcard`/`secondcard`/`thirdcard` and `story5`–`story7` keys, with the same rarity rule in `SaveCard`. It also still sets the same static fields on `FirstCardManager`. Clicking a raised card behaves exactly as clicking a resting one.

The header comment gains one sentence describing the hover behaviour, so the description of the class matches what it does. The comment on `MakeCardBig` is still accurate. The new shrinking helper gets a matching comment with the same one-twentieth wording.

A test should pin down a few things. A card at scale (1, 1, 1) that is hovered while alive reaches (1.2, 1.2, 1) and sits at `defaultPos` plus the lift height in y. After the pointer leaves, it returns to exactly its resting position and scale, and then stops being moved. A hovered card whose `SetisCardAlive(false)` is called settles back without any mouse event. `SetDefaultPos` on a raised card leaves it unraised at the new spot. A card that is never hovered keeps whatever position outside code gives it.

@@ -3,6 +3,8 @@
  * the card's rarity and deck slot go into PlayerPrefs, the pick goes into FirstCardManager's
  * static fields, and isMouseClicked is raised so the manager moves on. SetCardNum and
  * SetisCardAlive must be called first, because a card that is not alive ignores clicks.
+ * While the mouse rests on a live card, the card rises and grows a little; it settles back at
+ * its default position and resting scale when the mouse leaves or the card stops being alive.
  */
 using UnityEngine;
 
@@ -26,17 +28,49 @@
 	public GameObject CardShadow;
 
 	Vector3 defaultPos;
-	Vector3 targetPos;
+	Vector3 targetPos; // where the card is heading: defaultPos, or defaultPos raised by liftHeight
+
+	Vector3 smallScale; // resting scale, taken once in Start
+	Vector3 bigScale; // scale of a hovered live card
+	bool isScaleReady; // smallScale and bigScale have been taken
+	bool isMouseOver; // the mouse is on this card
+	bool isLiftActive; // the card is raised or still settling back to defaultPos
+
+	public float liftHeight = 0.3f; // how far a hovered card rises
+	public float liftSpeed = 3.0f; // units per second while rising or settling
+	public float bigScaleRate = 1.2f; // bigScale = smallScale * bigScaleRate
 
 	// Use this for initialization
 	void Start ()
 	{
 		defaultPos = this.transform.position;//init position is default
+		targetPos = defaultPos;
+		CaptureScale ();
 	
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!isScaleReady) {
+			return;
+		}
+		bool raise = isCardAlive && isMouseOver;
+		if (!raise && !isLiftActive) {
+			return; // a resting card is left alone
+		}
+		targetPos = defaultPos;
+		if (raise) {
+			targetPos.y = defaultPos.y + liftHeight;
+			isLiftActive = true;
+			MakeCardBig (smallScale, bigScale);
+		} else {
+			MakeCardSmall (smallScale, bigScale);
+		}
+		transform.position = Vector3.MoveTowards (transform.position, targetPos, liftSpeed * Time.deltaTime);
+		if (!raise && transform.position == targetPos
+			&& transform.localScale.x == smallScale.x && transform.localScale.y == smallScale.y) {
+			isLiftActive = false; // settled back, stop moving the card
+		}
 		
 	}
 
@@ -56,14 +90,38 @@
 		isCardAlive = t;
 	}
 	/// <summary>
-	/// Copies the vector and moves the card there at once.
+	/// Copies the vector and moves the card there at once, dropping any hover lift and restoring
+	/// the resting scale.
 	/// </summary>
 	public void SetDefaultPos(Vector3 v){
 		defaultPos.x = v.x;
 		defaultPos.y = v.y;
 		defaultPos.z = v.z;
 		this.transform.position = defaultPos;
-
+		targetPos = defaultPos;
+		if (isScaleReady) {
+			transform.localScale = smallScale;
+		}
+		isLiftActive = false;
+
+	}
+	void OnMouseEnter(){
+		isMouseOver = true;
+	}
+	void OnMouseExit(){
+		isMouseOver = false;
+	}
+	/// <summary>
+	/// A disabled card may miss OnMouseExit, so it forgets the mouse and drops any lift at once.
+	/// </summary>
+	void OnDisable(){
+		isMouseOver = false;
+		if (isScaleReady && isLiftActive) {
+			transform.position = defaultPos;
+			transform.localScale = smallScale;
+			targetPos = defaultPos;
+			isLiftActive = false;
+		}
 	}
 	void OnMouseDown(){
 		if (isCardAlive == true)
@@ -165,6 +223,35 @@
 	}
 
 	/// <summary>
+	/// Mirror of MakeCardBig: shrinks each axis by one twentieth of the gap per call and clamps at
+	/// smallscale; from big 2 to small 1 it reaches 1 after 20 calls.
+	/// </summary>
+	void MakeCardSmall(Vector3 smallscale, Vector3 bigscale){
+		Vector3 s = transform.localScale;
+		s.x = s.x - (bigscale.x - smallscale.x) / 20;
+		if (s.x < smallscale.x) {
+			s.x = smallscale.x;
+		}
+		s.y = s.y - (bigscale.y - smallscale.y) / 20;
+		if (s.y < smallscale.y) {
+			s.y = smallscale.y;
+		}
+		transform.localScale = s;
+	}
+
+	/// <summary>
+	/// Takes the resting scale once; the hover scale is bigScaleRate times larger.
+	/// </summary>
+	void CaptureScale(){
+		if (isScaleReady) {
+			return;
+		}
+		smallScale = transform.localScale;
+		bigScale = smallScale * bigScaleRate;
+		isScaleReady = true;
+	}
+
+	/// <summary>
 	/// Cards 1 to 6 set story5, story6 or story7 to 0 for the odd card of a pair and 1 for the even
 	/// one; other cards leave these keys untouched.
 	/// </summary>
